The square vertical working symbol can only be drawn at one size, 15 by 15 units. Plans that need a larger or smaller mark have no way to ask for it, short of a second template with the same drawing. Code inside the program should be able to give an individual template its own side length. The diagonals should still meet the corners, and the outline should stay 1 unit thick. Templates that choose nothing must look exactly as they do today. A copy must keep the chosen size, and a side that is zero, negative, infinite or not a number must be refused.

The symbol is a white square with a black outline and both diagonals. Its corners are literal points at plus and minus 7.5, written into the static constructor, which fills one static StreamGeometry. OnRender passes that geometry straight to DrawGeometry. Nothing on an instance takes part in the shape, so every template of this kind comes out 15 units wide, and there is no place where a caller could say otherwise.

The need is therefore for a per-instance value that reaches the geometry. I add an internal property, SquareSide, that starts at 15. One number is enough because the display name says the section is square; separate width and height would let someone draw a rectangle under that name. I keep the property internal because only code in this assembly has a reason to set it, and a public property might be picked up by whatever stores or lists template properties. Whether anything does that would still have to be checked, and an internal member probably avoids the question.

The tempting shortcut is to push a scale transform onto the drawing context around the existing call. That would scale the pen along with the shape: a square of side 30 would get a 2-unit outline, and one of side 7.5 a half-unit outline. The outline is meant to be 1 unit, so I compute the corner points from the side and leave the pen as it is. Half the side replaces the literal 7.5 in every point, which also keeps the square centred on the origin and makes the diagonals end at the corners without separate handling.

The figure-building code moves into a helper that takes the side and returns a geometry, and the static constructor calls it with the default. The shared geometry stays for the usual case. Each instance holds a reference to the geometry it draws, which initially is the shared one, and the setter builds a private one only when the side differs from 15. Building inside OnRender would also work, but it would repeat the same work on every draw for a value that rarely changes. The instance field can safely start from the static one, because the static constructor finishes before any instance is created.

Take a template nobody has configured. Today its first corner is (-7.5, -7.5) and its opposite corner (7.5, 7.5). Under the new code half of 15 is exactly 7.5 in floating point, so the points are identical and the drawing does not move. Now take a side of 24. Today that cannot be expressed, and the symbol would still span 15. With the property set to 24 the corners are at plus and minus 12, the diagonals run from (-12, -12) to (12, 12) and from (-12, 12) to (12, -12), and the pen is still 1 unit thick.

Copy has to change as well. It returns a fresh instance, which would silently fall back to 15 and make a resized symbol shrink or grow when it is duplicated. Passing the side through the property in an object initializer solves that. For a default template the setter sees 15 and picks the shared geometry again, so copying an ordinary symbol builds nothing extra.

Bad values are stopped in the setter. Zero would collapse the square to a point, a negative side would mirror it, and NaN or infinity would put meaningless coordinates into the geometry. I write the test as not greater than zero, since NaN fails every ordered comparison and would slip past a plain check for less than or equal to zero; infinity needs its own check. The exception is thrown before either field is assigned, so a refused value leaves the template at its previous size. I set no upper limit, because nothing here suggests what a sensible one would be.

The setter does not ask for a redraw. I know of no notification call in this class that I could rely on, so the property comment states the limit plainly: a caller that resizes a symbol already on screen has to trigger the repaint itself. The header comment also needs mending, because it calls the square fixed and describes a single static geometry.

A test should pin down that a new template reports 15, that setting 24 survives a copy, and that the copy can then be resized without affecting its source. It should also check that 0, -1, NaN and positive infinity each throw ArgumentOutOfRangeException and leave the earlier side in place. Rendering into a DrawingGroup would let it compare the bounds: with the 1-unit pen centred on the edge, a side of 15 should span about 16 units overall and a side of 24 about 25.

@@ -1,7 +1,8 @@
 /*
- * Renders a fixed 15×15 square centred on the origin, white with a black 1-unit outline and
- * crossed by both diagonals. The square and its diagonals are one static StreamGeometry built by
- * the static constructor. OnRender draws it unchanged, so the symbol does not depend on the rib.
+ * Renders a square centred on the origin, 15×15 unless SquareSide is set, white with a black
+ * 1-unit outline and crossed by both diagonals. Templates of the default size share one static
+ * StreamGeometry built by the static constructor; any other size gets its own. OnRender draws the
+ * geometry unchanged, so the symbol does not depend on the rib.
  * HasPropertyEnabled reports the aligned-along-segment and general-purpose properties as enabled
  * and leaves any other name to the base.
  */
@@ -21,19 +22,45 @@
         {
             Pen pen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black), 1);
 
-            ctx.DrawGeometry(Brushes.White, pen, Geometry);
+            ctx.DrawGeometry(Brushes.White, pen, _geometry);
         }
 
         public override IRibItemTemplate Copy()
         {
-            return new СечениеВертикальнойВыработкиКвадратное();
+            return new СечениеВертикальнойВыработкиКвадратное { SquareSide = SquareSide };
         }
 
         public override int Code => 79;
 
         public override string OriginalDisplayName => "Сечение вертикальной выработки (квадратное)";
 
+        private const double DefaultSide = 15;
+
         private static readonly StreamGeometry Geometry;
+
+        private StreamGeometry _geometry = Geometry;
+
+        private double _squareSide = DefaultSide;
+
+        /// <summary>
+        /// Side of the square in drawing units; the outline stays 1 unit thick at any size.
+        /// Setting it does not request a redraw.
+        /// </summary>
+        internal double SquareSide
+        {
+            get { return _squareSide; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The side must be a positive finite number.");
+                }
+
+                _geometry = value == DefaultSide ? Geometry : BuildGeometry(value);
+                _squareSide = value;
+            }
+        }
 
         public override string CategoryName => IoC.Language.Text(Common.CommonUITextModule.CommonId);
 
@@ -43,23 +70,30 @@
 
         static СечениеВертикальнойВыработкиКвадратное()
         {
-            Geometry = new StreamGeometry();
-            using (StreamGeometryContext c = Geometry.Open())
+            Geometry = BuildGeometry(DefaultSide);
+        }
+
+        private static StreamGeometry BuildGeometry(double side)
+        {
+            double half = side / 2;
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext c = geometry.Open())
             {
-                // This closed, filled figure starts at corner (-7.5,-7.5). Three LineTo calls plus
+                // This closed, filled figure starts at corner (-half,-half). Three LineTo calls plus
                 // the closing edge trace the four sides.
-                c.BeginFigure(new Point(-7.5, -7.5), true, true);
-                c.LineTo(new Point(-7.5, 7.5), true, true);
-                c.LineTo(new Point(7.5, 7.5), true, true);
-                c.LineTo(new Point(7.5, -7.5), true, true);
+                c.BeginFigure(new Point(-half, -half), true, true);
+                c.LineTo(new Point(-half, half), true, true);
+                c.LineTo(new Point(half, half), true, true);
+                c.LineTo(new Point(half, -half), true, true);
 
                 // Each diagonal is a separate open figure with isFilled false, so it adds a stroke
                 // but no fill area.
-                c.BeginFigure(new Point(-7.5, -7.5), false, false);
-                c.LineTo(new Point(7.5, 7.5), true, false);
-                c.BeginFigure(new Point(-7.5, 7.5), false, false);
-                c.LineTo(new Point(7.5, -7.5), true, false);
+                c.BeginFigure(new Point(-half, -half), false, false);
+                c.LineTo(new Point(half, half), true, false);
+                c.BeginFigure(new Point(-half, half), false, false);
+                c.LineTo(new Point(half, -half), true, false);
             }
+            return geometry;
         }
 
         /// <summary>
